In the shop filter view, the keyword search is cut off from the rest of the filter. A keyword-only search leaves the filter icon looking idle. Text typed but not submitted is ignored when the player presses confirm. If the player submits a keyword and then deletes the text by hand, the clear button disappears although the search was never cleared.

Treat the keyword as part of the filter: the icon should show as active while a keyword is applied, confirm should bring the keyword search in line with the input, and the clear button should stay available until an applied keyword is cleared.

The view raises events for the keyword but remembers nothing about it. OnInputSearchSubmit passes the keyword on with SHOP_SEARCH_SUBMIT, and OnBtnClearKeyWord empties the input and raises SHOP_SEARCH_CLEAR. Between those two moments the only trace of the search inside the view is whatever text the input happens to hold. That text is what the player is typing, which is not the same thing as what has been sent to listeners.

Three gaps follow from that. CheckBoxFilterState deliberately looks only at the checkboxes, so the icon says nothing about a keyword. The confirm handler never sends the typed text, and its own comment says so. Update ties the clear button purely to whether the input is empty, so deleting the text by hand hides the button without SHOP_SEARCH_CLEAR being raised.

The last one is the most awkward for a player. Suppose "shoe" is submitted and then backspaced away. Under the present lines inputSearch.text is empty, the button is active, and Update deactivates it. Listeners have had the submit event and no clear event, so they probably still filter by "shoe", while the one control dedicated to clearing it is gone.

The common cause is the missing distinction between typed and applied, so I want the view to hold the applied keyword in a private field. It is set when a keyword is submitted and emptied when it is cleared. A small check on that field then answers the question for both the clear button and the icon. Testing inputSearch.text in the icon logic would be shorter, but it would light the icon for text that nobody has been sent, and turn it off for a search that is still in force.

The icon needs one more piece of care. It should now change as soon as a keyword is submitted or cleared, not only on confirm. If I simply recompute CheckBoxFilterState at that moment, boxes the player has ticked but not confirmed would leak into the icon. So I also record the checkbox result whenever SetSpriteFilterState is called, and let a separate refresh combine that recorded value with the applied keyword. SetSpriteFilterState keeps its signature, and the confirm handler goes on calling it as it does now.

On confirm I compare the input with the applied keyword. Text that differs goes through OnInputSearchSubmit, and an empty input with a keyword still applied goes through OnBtnClearKeyWord. Reusing those two handlers means listeners get events they already know, with the same arguments. When nothing has changed, nothing extra is raised. I place this ahead of the sprite refresh, and therefore ahead of FILTER_CONFIRM, so that a listener that filters on confirm already has the keyword.

Taking a concrete case, the player types "hat" without submitting, ticks nothing and presses confirm. Today the panel hides, CheckBoxFilterState returns false, the icon gets "Btn_Shaixuan" and no keyword event is raised. With the new behaviour SHOP_SEARCH_SUBMIT goes out with "hat", the applied keyword becomes "hat", and the icon gets "Btn_Shaixuan_1". A second confirm with the same text raises no further submit event.

Going back to "shoe", after the text is deleted the input is empty but the applied keyword is still "shoe", so Update keeps the button active. Pressing it raises SHOP_SEARCH_CLEAR, empties the applied keyword, and the next Update hides the button. Pressing confirm instead has the same result through the clear handler. With no keyword ever submitted, the button still follows the text exactly as it does today, appearing on the first character and hiding when the input is empty.

Some inputs deserve a thought. Submitting an empty string still raises SHOP_SEARCH_SUBMIT as before, and since the check uses IsNullOrEmpty, an empty or null value simply counts as no keyword. Resetting the view clears the keyword, as the header comment says, so the applied value goes with it. In both handlers I update the field and the icon before triggering the event, so a listener that calls back into the view finds it already consistent.

What a listener notices is that confirm can now be preceded by a submit or a clear event. The view is driven by ShopFilterMultiSelectionControl through BaseViewControl, and no public member of the view changes, so that class keeps compiling. It is worth checking whether the listeners refresh the product list on SHOP_SEARCH_SUBMIT as well as on FILTER_CONFIRM, because then one press could refresh it twice. That would probably be a little redundant work and not a wrong result.

Several comments become false and have to follow: the header's description of the clear button, the summary on Update, the summary on the confirm handler, and the remark in CheckBoxFilterState that a keyword-only search leaves the sprite unchecked. The checkbox expression itself stays as it is, since it still answers only the checkbox question.

A test should pin down the event order on confirm with unsent text, the absence of a repeated submit when the text is unchanged, and the clear event when the input has been emptied by hand. For the icon it should cover a keyword alone, a keyword cleared while confirmed boxes remain ticked, where the icon must stay active, and a keyword cleared while boxes are ticked but unconfirmed, where it must go back to idle. For the clear button, the case that matters is an empty input with a keyword still applied.

@@ -4,8 +4,10 @@
  * handlers and announces the view as open with itself as the argument. OnDisable announces the
  * close first and then detaches. The search panel opens as a popup registered with PopupMask, and
  * a coroutine hides it when the mask reports a selection. Update shows the keyword clear button
- * only while the input has text, and ResetView unchecks everything, clears the keyword and
- * refreshes the filter sprite.
+ * while the input has text or a submitted keyword is still applied. Confirming also brings the
+ * keyword search in line with the input, and the filter sprite reflects the confirmed checkboxes
+ * and the applied keyword. ResetView unchecks everything, clears the keyword and refreshes the
+ * filter sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,16 @@
         private UIEventListener m_BtnClearKeyWord;
         [SerializeField]
         private UISprite m_SpriteFilter;
+
+        /// <summary>
+        /// 当前已提交生效的关键词,没有时为空
+        /// </summary>
+        private string m_AppliedKeyWord = string.Empty;
+        /// <summary>
+        /// 最近一次确认或重置时,是否有复选框被勾选
+        /// </summary>
+        private bool m_CheckBoxFilterApplied;
+
         /// <summary>
         /// These subscriptions mirror the removals in OnDisable. A handler added here without a
         /// removal there would be attached again and fire repeatedly after each re-enable.
@@ -123,19 +135,17 @@
 
         /// <summary>
         /// Runs every frame but calls SetActive only when the clear button's state differs from
-        /// whether the input holds text. The button appears on the first typed character and hides
-        /// once the text is empty.
+        /// the wanted one. The button shows while the input holds text, and also while a submitted
+        /// keyword is still applied, so deleting the text by hand does not take away the means to
+        /// clear the search.
         /// </summary>
         private void Update()
         {
-            //显示清除按钮的处理,判断输入框中是否有输入
-            if (string.IsNullOrEmpty(inputSearch.text) && m_BtnClearKeyWord.gameObject.activeSelf)
+            //显示清除按钮的处理,判断输入框中是否有输入,或者是否有已生效的关键词
+            bool showClear = !string.IsNullOrEmpty(inputSearch.text) || HasAppliedKeyWord();
+            if (m_BtnClearKeyWord.gameObject.activeSelf != showClear)
             {
-                m_BtnClearKeyWord.gameObject.SetActive(false);
-            }
-            else if (!string.IsNullOrEmpty(inputSearch.text) && !m_BtnClearKeyWord.gameObject.activeSelf)
-            {
-                m_BtnClearKeyWord.gameObject.SetActive(true);
+                m_BtnClearKeyWord.gameObject.SetActive(showClear);
             }
         }
 
@@ -290,12 +300,13 @@
         }
 
         /// <summary>
-        /// Hides the panel and refreshes the sprite before raising FILTER_CONFIRM. The typed
-        /// keyword is not sent here; only OnInputSearchSubmit sends it.
+        /// Hides the panel, brings the keyword search in line with the input and refreshes the
+        /// sprite before raising FILTER_CONFIRM, so listeners already have the keyword by then.
         /// </summary>
         private void OnBtnSearchConfirmClick(GameObject obj)
         {
             HidePanelSearch();
+            SubmitPendingKeyWord();
 
             //过滤器图片的变化
             SetSpriteFilterState(CheckBoxFilterState());
@@ -308,6 +319,8 @@
         /// </summary>
         private void OnInputSearchSubmit(string keyWord)
         {
+            m_AppliedKeyWord = keyWord;
+            RefreshSpriteFilter();
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_SUBMIT, keyWord);
         }
 
@@ -320,8 +333,36 @@
             // The null default lets ResetView call this without a sender, and the same method also
             // serves the clear button's onClick.
             inputSearch.text = string.Empty;
+            m_AppliedKeyWord = string.Empty;
+            RefreshSpriteFilter();
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SEARCH_CLEAR);
         }
+
+        /// <summary>
+        /// Sends the typed keyword if it differs from the applied one, or clears the applied one
+        /// if the input has been emptied by hand. Raises nothing when the two already agree.
+        /// </summary>
+        private void SubmitPendingKeyWord()
+        {
+            string keyWord = inputSearch.text;
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                if (HasAppliedKeyWord())
+                {
+                    OnBtnClearKeyWord();
+                }
+            }
+            else if (keyWord != m_AppliedKeyWord)
+            {
+                OnInputSearchSubmit(keyWord);
+            }
+        }
+
+        private bool HasAppliedKeyWord()
+        {
+            return !string.IsNullOrEmpty(m_AppliedKeyWord);
+        }
+
         /// <summary>
         /// 用来检测PopupMask的是否点击并关闭
         /// </summary>
@@ -338,17 +379,28 @@
         }
 
         /// <summary>
-        /// Chooses between two sprite names for the filter icon according to check.
+        /// Records whether the checkboxes filter anything and refreshes the filter icon.
         /// </summary>
         private void SetSpriteFilterState(bool check) 
         {
-            m_SpriteFilter.spriteName = check ? "Btn_Shaixuan_1" : "Btn_Shaixuan";
+            m_CheckBoxFilterApplied = check;
+            RefreshSpriteFilter();
+        }
+
+        /// <summary>
+        /// Chooses between two sprite names for the filter icon. It uses the recorded checkbox
+        /// state, so boxes ticked but not yet confirmed do not affect the icon.
+        /// </summary>
+        private void RefreshSpriteFilter()
+        {
+            bool active = m_CheckBoxFilterApplied || HasAppliedKeyWord();
+            m_SpriteFilter.spriteName = active ? "Btn_Shaixuan_1" : "Btn_Shaixuan";
         }
 
         private bool CheckBoxFilterState() 
         {
-            // True when any of the fifteen filter checkboxes is checked. Keyword text does not
-            // count, so a keyword-only search leaves the sprite in its unchecked form.
+            // True when any of the fifteen filter checkboxes is checked. The keyword does not
+            // count here; RefreshSpriteFilter takes it into account separately.
             return checkBoxNew.isChecked || checkBoxHot.isChecked || checkBoxPriceCheap.isChecked || checkBoxExpensive.isChecked
                 || checkBoxMember1.isChecked || checkBoxMember2.isChecked || checkBoxMember3.isChecked || checkBoxQuality1.isChecked || checkBoxQuality2.isChecked
                 || checkBoxQuality3.isChecked || checkBoxQuality4.isChecked || checkBoxQuality5.isChecked || checkBoxQuality6.isChecked
